A crawl cannot be ended early. The only way out is to close the work form, and even that takes effect only after the current wait, which can last the whole configured interval, or after a slow download has finished. The form also has no buttons of its own to begin or end a run. Add Start and Stop buttons, and a public Stop the host can call. Stopping should end the run promptly, cutting short any wait or download under way. It should keep what was already collected and log that the run was stopped. Closing the form should end the run just as quickly.

Today a run has only two natural ends. One is the target limit, which Pause checks before sleeping. The other is an empty search page. There is also a forced end: Pause returns !IsDisposed after Thread.Sleep, so closing the form stops the worker only once the sleep it is in has run out. With a detail interval of min 2 and max 5, closing the form during a wait leaves the worker sleeping for up to five more seconds. If the worker is instead inside Get, it first finishes the download, then runs Collect, then sleeps out the next interval before it notices anything. The only check is IsDisposed, because the loop has no other signal to look at.

The form also offers no control over the run. The top panel holds the keyword box, the target box, the Settings button and the count label. Start is called from outside, and the plugin host calls it directly. A user who sees that a keyword is producing junk has no way to halt it and keep the leads gathered so far, short of closing the whole form.

The cause is that the worker blocks in two places nothing can interrupt: Thread.Sleep and WebClient.DownloadString. A flag that Pause reads would not help, because Pause reads it only between those blocking calls. So I want a CancellationTokenSource per run. Its token is handed to the worker, and both the wait and the download listen to it.

For the wait, I replace Thread.Sleep with token.WaitHandle.WaitOne using the same random number of milliseconds. WaitOne returns true as soon as the token is cancelled, and Pause then returns false. Otherwise it waits the full interval exactly as before. The random.Next(min, max + 1) expression stays, so min 2 and max 5 still give 2, 3, 4 or 5 seconds, and zero for both still means no wait. Pause also checks token.IsCancellationRequested before it starts waiting, after the limit check. That way a stop that arrived during a download ends the run at the next step without starting a fresh wait. I keep the final !IsDisposed check. A form that is disposed without ever being closed, which is probably what happens with one built in a test and never shown, still ends the run after the wait as it does now.

For the download, Get takes the token. It starts DownloadStringTaskAsync and then registers client.CancelAsync on the token. Registering only after the download has started matters: if the token is already cancelled, Register runs the callback at once, and CancelAsync then aborts the request in flight. Registering first would call CancelAsync while no operation exists, and the download would run to the end. The task is awaited with GetAwaiter().GetResult(). That rethrows the original WebException rather than an AggregateException, so a failing search page still reaches Run's catch with the same ex.Message, and the "Run ended: " text is unchanged. Only a WebException with status RequestCanceled, while the token is cancelled, becomes an OperationCanceledException.

That conversion matters in the profile loop. Crawl catches WebException around each profile and logs "User … skipped". A cancelled profile download left as a WebException would be treated as a skipped user, and the loop would move on to the next id. As an OperationCanceledException it passes that catch and reaches Run. Run gets a catch for OperationCanceledException ahead of the general one, so a stop is not logged as "Run ended: The operation was canceled". After the try, Run logs "Run stopped" when the token was cancelled, then the usual "Done: N leads", and only then clears IsProcessing. Results and counters collected before the stop stay in the session, because nothing resets them.

Stop itself is public so the host can use it next to Start. It does nothing when no run is in progress or the current one is already cancelled. Otherwise it cancels, logs "Stopping", and greys out the Stop button so a second press has no effect. Closing the form hooks FormClosed to cancel directly, without logging. At that point the window is going away, and a log posted with BeginInvoke would have nowhere to land. Once the form is disposed, the later AddLog calls in Run fall through Ui silently, since IsHandleCreated is false and IsDisposed is true.

Each run gets a fresh source in Start, before IsProcessing is set. A Stop that slips in just after IsProcessing turns true therefore cancels the new run and not a leftover. Start captures the token into a local and passes it to Run, which passes it to Crawl, Pause and Get. The worker therefore never reads the field again, and a later Start cannot swap the source under a running worker. I do not dispose the old sources. A worker may still hold the token, and disposing would make its WaitHandle throw ObjectDisposedException. A source with no timer is safe to leave to the collector.

The buttons are fields so that the worker's end of run can reach them. A small ShowRunning method enables Start only between runs and Stop only during one. Start calls it through Ui once IsProcessing is set, and Run calls it through Ui before clearing IsProcessing. Stop begins disabled in its initializer, so the initial state needs no extra call. The blank keyword path returns before any of this, so Start stays enabled, which matches IsProcessing staying false there. Both buttons sit before Settings in the top panel. The docking order of the form's own controls does not change.

I considered letting closing the form keep relying on IsDisposed alone and adding Stop only for the button. That would leave the close path with the full leftover wait, which is the more common case of wanting out. One token serves both.

Several comments change with this. The file header now says Stop or closing the form cuts short a wait or download under way, while the target still ends a run at the next wait. The summaries of Crawl and Pause name the stop as a reason to end. The old remark in Pause that closing ends the run after the current wait is no longer true and is replaced. The Crawl comment saying a WebException on the search page ends the whole run still holds, because that exception is rethrown unchanged.

Two examples with a detail interval of 2 to 5 seconds. A user closes the form three seconds into a five-second wait. Today the worker sleeps two more seconds, then sees IsDisposed and ends. With the token, WaitOne returns at once and Pause returns false immediately. Second, a user presses Stop while a profile is downloading. Today there is no Stop. With the change, CancelAsync aborts the request, Get throws OperationCanceledException, and the user is not logged as skipped. The logs then read "Stopping", "Run stopped" and "Done: N leads" with N the leads already collected, and IsProcessing turns false.

A test should start a run against a server with long intervals, call Stop, and assert that IsProcessing turns false well before the interval could have elapsed. It should also check that Logs contains "Run stopped" and that Results still holds what was gathered. A second case should stop while the test server delays a profile response, and check that no "skipped" entry appears for that user. A third should confirm that a normal run to the target logs no "Run stopped".

@@ -4,7 +4,8 @@
  * user's profile, and Collect turns each profile into a lead or an ignored entry. All run state
  * lives in the shared Session, which the host and the tests read while the worker writes to it.
  * Screen updates go through Ui, and Pause decides between steps whether to go on, so reaching the
- * target or closing the form ends a run at the next wait.
+ * target ends a run at the next wait. Stop, or closing the form, cancels the run's token, which cuts
+ * short a wait or a download already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 
     private readonly Label lblCount = new Label { AutoSize = true, Margin = new Padding(10, 6, 3, 0) };
 
+    private readonly Button btnStart = new Button { Name = "btnStart", Text = "Start" };
+
+    private readonly Button btnStop = new Button { Name = "btnStop", Text = "Stop", Enabled = false };
+
+    /// <summary>
+    /// Cancelled by Stop or by closing the form. Each run gets a fresh source, so a stop asked for
+    /// one run never carries over to the next.
+    /// </summary>
+    private CancellationTokenSource cancel = new CancellationTokenSource();
+
     public FrmYelloAe(Account account, dynamic frmMenu)
     {
         // Settings are kept per account beside the program: code test and id 1 give test-1.json,
@@ -59,8 +70,10 @@
         numLimit.ValueChanged += (sender, e) => Session.TargetLimit = (int)numLimit.Value;
         var btnSettings = new Button { Name = "btnSettings", Text = "Settings" };
         btnSettings.Click += (sender, e) => EditSettings();
+        btnStart.Click += (sender, e) => Start();
+        btnStop.Click += (sender, e) => Stop();
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-        top.Controls.AddRange(new Control[] { new Label { Text = "Keyword", AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, txtKeyword, new Label { Text = "Target", AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, numLimit, btnSettings, lblCount });
+        top.Controls.AddRange(new Control[] { new Label { Text = "Keyword", AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, txtKeyword, new Label { Text = "Target", AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, numLimit, btnStart, btnStop, btnSettings, lblCount });
         foreach (var column in new[] { "Name", "Phone", "City", "Url" })
         {
             lvResults.Columns.Add(column, 180);
@@ -70,6 +83,9 @@
         // the bottom, and lvResults, added first, fills what is left.
         Controls.AddRange(new Control[] { lvResults, lstLogs, top });
         ShowCount();
+        // Closing the form cancels the run, so a worker in the middle of a wait or a download
+        // wakes at once instead of finishing it first.
+        FormClosed += (sender, e) => cancel.Cancel();
     }
 
     /// <summary>
@@ -98,8 +114,29 @@
             return;
         }
 
+        // The source is replaced before IsProcessing is set, so a Stop that comes right after
+        // cancels this run and not an earlier one. The worker keeps its own copy of the token.
+        cancel = new CancellationTokenSource();
+        var token = cancel.Token;
         Session.IsProcessing = true;
-        Task.Run(Run);
+        Ui(() => ShowRunning(true));
+        Task.Run(() => Run(token));
+    }
+
+    /// <summary>
+    ///     Asks the run under way to end. A wait or a download in progress is cut short, and the
+    ///     leads and counts collected so far stay in the session.
+    /// </summary>
+    public void Stop()
+    {
+        if (!Session.IsProcessing || cancel.IsCancellationRequested)
+        {
+            return;
+        }
+
+        cancel.Cancel();
+        AddLog("Stopping");
+        Ui(() => btnStop.Enabled = false);
     }
 
     public void ResetCount()
@@ -110,25 +147,35 @@
         Ui(ShowCount);
     }
 
-    private void Run()
+    private void Run(CancellationToken token)
     {
         try
         {
-            Crawl();
+            Crawl(token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A download was cut short by Stop or by closing the form; the stop is logged below.
         }
         catch (Exception ex)
         {
             AddLog("Run ended: " + ex.Message);
         }
 
+        if (token.IsCancellationRequested)
+        {
+            AddLog("Run stopped");
+        }
+
         AddLog("Done: " + Session.Results.Count + " leads");
+        Ui(() => ShowRunning(false));
         Session.IsProcessing = false;
     }
 
     /// <summary>
-    ///     Reads the search pages and their profiles until the target, an empty page or the form's close.
-    /// </summary>
-    private void Crawl()
+    ///     Reads the search pages and their profiles until the target, an empty page, a stop or the form's close.
+    /// </summary>
+    private void Crawl(CancellationToken token)
     {
         var cfg = Session.Cfg;
         for (var page = 1; ; page++)
@@ -136,18 +183,18 @@
             Session.Page = page;
             // The search answer is read as a JSON array of user ids, and a WebException here is
             // not caught in this method, so it ends the whole run.
-            var ids = JsonConvert.DeserializeObject<List<string>>(Get(siteUrl + "/search?keyword=" + Uri.EscapeDataString(Session.SearchKeyword) + "&page=" + page));
+            var ids = JsonConvert.DeserializeObject<List<string>>(Get(siteUrl + "/search?keyword=" + Uri.EscapeDataString(Session.SearchKeyword) + "&page=" + page, token));
             AddLog("Page " + page + ": " + ids.Count + " users");
             // An empty page marks the end: with five ids a page, six matches give pages of 5, 1
             // and then 0.
-            if (ids.Count == 0 || !Pause(cfg.IntervalListMin, cfg.IntervalListMax))
+            if (ids.Count == 0 || !Pause(token, cfg.IntervalListMin, cfg.IntervalListMax))
             {
                 return;
             }
 
             foreach (var id in ids)
             {
-                if (!Pause(cfg.IntervalDetailMin, cfg.IntervalDetailMax))
+                if (!Pause(token, cfg.IntervalDetailMin, cfg.IntervalDetailMax))
                 {
                     return;
                 }
@@ -158,7 +205,9 @@
                 Session.Targets.Add(target);
                 try
                 {
-                    Collect(target, JsonConvert.DeserializeObject<IndonetworkUser>(Get(target.Url)).data);
+                    // A profile download cut short by a stop throws OperationCanceledException, which
+                    // passes this catch, so the user is not logged as skipped.
+                    Collect(target, JsonConvert.DeserializeObject<IndonetworkUser>(Get(target.Url, token)).data);
                 }
                 catch (WebException ex)
                 {
@@ -166,7 +215,7 @@
                 }
             }
 
-            if (!Pause(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax))
+            if (!Pause(token, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax))
             {
                 return;
             }
@@ -214,19 +263,36 @@
         Ui(() => lvResults.Items.Add(new ListViewItem(new[] { lead.Name, lead.Phone, lead.City, lead.Url })));
     }
 
-    private string Get(string url)
+    /// <summary>
+    ///     Downloads a page as text. A cancelled token aborts the download under way and throws
+    ///     OperationCanceledException; any other failure is still the WebException it was.
+    /// </summary>
+    private string Get(string url, CancellationToken token)
     {
         using (var client = new WebClient { Encoding = Encoding.UTF8 })
         {
-            return client.DownloadString(url);
-        }
-    }
-
-    /// <summary>
-    ///     Waits a random whole number of seconds from min to max; false when the target is reached
-    ///     or the form is closed.
-    /// </summary>
-    private bool Pause(int min, int max)
+            var download = client.DownloadStringTaskAsync(url);
+            // Registering after the download starts means a stop that came just before still
+            // reaches it, since Register runs the callback at once for a cancelled token.
+            using (token.Register(client.CancelAsync))
+            {
+                try
+                {
+                    return download.GetAwaiter().GetResult();
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled && token.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(token);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Waits a random whole number of seconds from min to max; false when the target is reached,
+    ///     the run is stopped or the form is closed.
+    /// </summary>
+    private bool Pause(CancellationToken token, int min, int max)
     {
         // The limit is checked before sleeping, so reaching it ends the run with no further wait.
         if (Session.Results.Count >= Session.TargetLimit)
@@ -234,10 +300,21 @@
             return false;
         }
 
+        // A stop asked for during a download is seen here, before any new wait starts.
+        if (token.IsCancellationRequested)
+        {
+            return false;
+        }
+
         // Next excludes its upper bound, hence max + 1: min 2 and max 5 wait 2, 3, 4 or 5 seconds,
-        // and zero for both waits not at all.
-        Thread.Sleep(random.Next(min, max + 1) * 1000);
-        // Closing the form disposes it, which ends the run after the current wait.
+        // and zero for both waits not at all. Stop or closing the form wakes the wait at once.
+        if (token.WaitHandle.WaitOne(random.Next(min, max + 1) * 1000))
+        {
+            return false;
+        }
+
+        // A form disposed without being closed, as when it was never shown, still ends the run
+        // after the wait.
         return !IsDisposed;
     }
 
@@ -255,6 +332,15 @@
     private void ShowCount()
     {
         lblCount.Text = "Insert: " + Session.JmlInsert + "   Update: " + Session.JmlUpdate + "   Ignored: " + Session.JmlIgnored;
+    }
+
+    /// <summary>
+    ///     Lets Start be pressed only between runs and Stop only during one.
+    /// </summary>
+    private void ShowRunning(bool running)
+    {
+        btnStart.Enabled = !running;
+        btnStop.Enabled = running;
     }
 
     /// <summary>
